The achievements code can say whether one given achievement still has a reward waiting, but not how much is waiting altogether. Nothing tells the interface when that amount changes either: an unlock is announced, a collection is silent. A menu badge showing the outstanding reward would have to know every achievement id and keep polling. Please make the combined amount of all uncollected rewards available, and let interested code be told whenever a reward starts waiting or is collected. Collecting something that isn't waiting should announce nothing. Unlocking, single-reward collection and payout by the caller must keep working as they do.

Today the profile's unclaimed set is touched in two places that matter here. An unlock adds the id to the unlocked set, then to the unclaimed set, and then raises AchievementEarned. CollectReward removes the id from the unclaimed set and does nothing else. So half of the life of a waiting reward is audible to the rest of the program and the other half is not, and no member gives the sum of what is waiting.

The interface works one achievement at a time. AchievementItem asks IsAchiRewardUnclaimed for its own id and calls CollectReward for it, and AchievementsWindow listens to AchievementEarned. That suits a list of items, but a badge outside that list would need every id, would have to add up GetAchiReward itself, and would still go stale after a collection. The amounts and the unclaimed set already meet in this class, so the sum belongs here too.

I add two things: a method, GetUnclaimedRewardTotal, that walks the unclaimed set and sums GetAchiReward, and an event, UnclaimedRewardsChanged, raised after an id enters or leaves that set. The total is computed on each call instead of being kept in a running field. The class reads the current profile whenever it is asked, and a stored sum would be wrong as soon as a different profile came into use. The set is bounded by the number of achievements, so walking it costs next to nothing.

Reusing AchievementEarned for collections would be the shorter route, but it is wrong. Its handlers take an id and treat it as newly earned; GameManager enqueues that id, presumably for a notification, so a collection would look like a second unlock. A separate event keeps the old meaning intact. It carries no payload, because a listener that wants the sum asks for it, and two tiers unlocked in one check then cannot leave an outdated number in someone's hands.

Take a profile with nothing waiting where one check unlocks get_rich_1 and get_rich_2. Under the present lines AchievementEarned fires twice, and a listener learns two ids but no sum. With the change it still fires twice, and each time it is followed by UnclaimedRewardsChanged; the total reads 10 after the first and 30 after the second. Calling CollectReward("get_rich_1") now only removes the id in silence. Afterwards it removes the id, raises the new event once, and the total reads 20.

The edge case I care about is collecting an id that is not waiting, such as a second click on the same item. At present the removal is simply harmless. If I raised the event unconditionally, listeners would be told of a change that never happened, so CollectReward first checks IsAchiRewardUnclaimed and returns when the id is absent. The visible effect on the profile is the same as before, and no exception or return value changes for existing callers.

Ordering needs some care. In the unlock path the new event comes after AchievementEarned, so existing handlers run in the same position as now, with the id already in both sets. In CollectReward the event comes after the removal, so a handler that reads the total sees the reduced amount. The payout remains the caller's job and may happen after CollectReward returns, so a handler should not assume the currency balance has already moved. The event's comment says this, and also that swapping the profile raises nothing, which means a badge should read the total once when it appears.

A test should pin down the total at zero for an empty set, at 30 with the first two get_rich tiers waiting, and at 20 once the first is collected. It should also count events: one per unlock, one for a real collection, none for a repeated one. One thing remains to be checked against the profile class: that the unclaimed collection can be enumerated as strings, which it almost certainly can, since it is described as a set of ids.

@@ -1,8 +1,9 @@
 /*
  * Tracks the game's achievements against the local player profile. CheckAchievement evaluates the
  * counters for one area of play and passes each result to UnlockAchievement. UnlockAchievement
- * records the id in the profile's unlocked and unclaimed sets, raises AchievementEarned, and
- * reports to the social platform when signed in. LoadAchievementsCallback reconciles the
+ * records the id in the profile's unlocked and unclaimed sets, raises AchievementEarned and
+ * UnclaimedRewardsChanged, and reports to the social platform when signed in. CollectReward raises
+ * UnclaimedRewardsChanged as well. LoadAchievementsCallback reconciles the
  * platform's list with the profile when it arrives, pushing locally earned but unreported
  * achievements up at 100%. GetAchiProgress, GetAchiReward and the unclaimed-reward methods serve
  * display and payout. They read the same counters and the same Progress.ProgressCache entries as
@@ -27,6 +28,14 @@
         /// also by DevTestNotifications; handlers read the id from AchiEventArgs.AchiId.
         /// </summary>
         public static event EventHandler<AchiEventArgs> AchievementEarned;
+
+        /// <summary>
+        /// Raised with a null sender after an id enters or leaves the unclaimed set; handlers read
+        /// the new sum from GetUnclaimedRewardTotal. On collection the caller may not have paid the
+        /// reward out yet, and swapping the profile does not raise it, so a display should also
+        /// read the total once when it is first shown.
+        /// </summary>
+        public static event EventHandler UnclaimedRewardsChanged;
 
         /// <summary>
         /// Selects which group of checks CheckAchievement runs; None and any value without a case
@@ -280,6 +289,9 @@
             // Also queued as unclaimed so the reward can be collected later through CollectReward.
             Profile.Progress.UnclaimedAchievements.Add(achiId);
             AchievementEarned?.Invoke(null, new AchiEventArgs(achiId));
+            // Raised second, so AchievementEarned handlers keep their place right after the profile
+            // has been updated.
+            UnclaimedRewardsChanged?.Invoke(null, EventArgs.Empty);
 
             // Without authentication no report is made here; the profile entry above is what
             // LoadAchievementsCallback uses to report it on a later load.
@@ -735,12 +747,33 @@
         }
 
         /// <summary>
-        /// Only removes the id from the unclaimed set; the GetAchiReward amount is not added here,
-        /// so the caller pays it out, and removing an id that is not present does nothing.
+        /// Removes the id from the unclaimed set and raises UnclaimedRewardsChanged; the
+        /// GetAchiReward amount is not added here, so the caller pays it out, and an id that is not
+        /// present changes nothing and raises nothing.
         /// </summary>
         public static void CollectReward(string achiId)
         {
+            if (!IsAchiRewardUnclaimed(achiId))
+            {
+                return;
+            }
+
             Profile.Progress.UnclaimedAchievements.Remove(achiId);
+            UnclaimedRewardsChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sum of GetAchiReward over every unclaimed id, 0 when nothing is waiting; for example,
+        /// get_rich_1 and get_rich_2 waiting together give 10 + 20 = 30.
+        /// </summary>
+        public static int GetUnclaimedRewardTotal()
+        {
+            int total = 0;
+            foreach (string achiId in Profile.Progress.UnclaimedAchievements)
+            {
+                total += GetAchiReward(achiId);
+            }
+            return total;
         }
 
         /// <summary>
